Every laboratory contact operation exists as a blocking method and an awaitable twin, and each of the two spells out the whole request for itself on one very long line. Nothing but a comment asking maintainers to repeat their edits keeps the two alike, so a field changed in one can easily be missed in the other, and the compiler would accept it. Rework the class so that what a request contains is written once per operation and both forms use it. Signatures, parameter names, function names and the requests sent must stay as they are.

The class offers five operations, each in a blocking and an awaitable form. In the present lines all ten methods construct their request inline, as the last argument of a call to CallRestFunction or CallRestFunctionAsync. The token and the operation's arguments are assigned inside that one expression, so each request's contents are written twice. Nothing in the language connects the two copies.

The comment above the awaitable group admits this: it says that an edit to one method of a pair should be repeated in the other. That is a rule for people to remember, and breaking it gives no signal. If somebody dropped LaboratoryId from the request in SetOrderByIdsAsync, the code would still compile, and the blocking and awaitable forms would simply send different things. The length of the lines makes it worse, since the assignments sit at the far right, after the response type, the implementation type, the version, the controller name and the function name.

What I want is for the contents of each request to have one home. I give each operation a private builder, such as BuildGetByIdRequest, which takes the operation's arguments and returns the filled request. Both forms call it in the position where the inline construction stands today. A field added to the SetOrderByIds request then reaches both forms at once, and a builder whose parameters change stops both callers from compiling until they are brought into line.

The obvious alternative is to have the blocking methods wait on the awaitable ones, or the awaitable ones wrap the blocking ones. I reject both. Blocking on a task can deadlock under a synchronisation context and can change how exceptions surface, while wrapping a blocking call occupies a thread for nothing. The framework already has a separate entry point for each style, and each method should go on using its own.

A second alternative is one private helper that fixes RemoteImplementationType.Service, version 1 and RemoteControllerName and accepts any request. That would shorten the calls, but it leaves the duplicated field assignments where they are, and those are the part that can drift unnoticed. It would also need a declared type for the request parameter. I would have to check what CallRestFunction accepts there, and a wrong guess might fail to compile or alter how the request is treated. Builders that return the concrete request types avoid the question, because the framework call receives an argument of exactly the same static type as now.

The timing of the token matters. Today Framework.AuthenticationToken is read while the argument is being evaluated, so every call picks up the value current at that moment. The builders are instance methods that read the same property each time they run, and each one returns a new object. Nothing is kept between calls, so a token that changes between two calls is honoured just as it is now. I move the remark about this from GetById to the builders, since that is where the read now takes place.

For the awaitable methods I also care about where an exception would appear. The request is currently constructed inside the async method body, before the await completes, so a failure while building it ends up in the returned task. Calling the builder inside the same expression keeps that: the call still happens within the async body, in the same argument position, and the framework method is only entered once the request is ready.

Taking a concrete call, GetById(42) at present builds a GetByIdRequest whose LaboratoryContactId is 42 and whose Token is whatever Framework.AuthenticationToken returns, then calls the function "GetById" at version 1. With the builder, 42 goes into BuildGetByIdRequest, which returns a request with the same two assignments, and the same function is called with it. GetByIdAsync(42) gets its request from that same builder, so the two forms agree because there is only one definition to agree with.

SetOrderByIds(7, new[] { 3, 1, 2 }) is the case with more to lose. Today LaboratoryId becomes 7 and OrderedLaboratoryContactIds refers to the caller's array, in the order 3, 1, 2. BuildSetOrderByIdsRequest assigns both arguments directly, without copying, sorting or checking, so the request holds 7 and the very same array reference. Tidying the input at this point would be tempting, but it would be a change of behaviour, and this work should not contain any.

One irregularity stays on purpose. CreateByTemplate calls its parameter laboratoryRequest, while CreateByTemplateAsync calls it laboratoryContact. The first name is awkward, but a caller may pass it as a named argument, and renaming it would break that code. The private builder can use laboratoryContact for both without anyone outside noticing. All the public signatures stay as they stand, so existing callers should need no change.

Two comments have to follow the code. The opening one says that each method creates its own request, which will now be the builder's work, and the one above the awaitable group asks for the manual repetition that I am removing. I do not want the replacement to promise too much: the function name and the response type are still written in both methods of a pair. I leave those where they are because they belong to the call and not to the request, and the new comment says so plainly.

A test would need some way to capture what reaches the framework, and whether RestCoreFramework can be substituted for that still has to be checked. If it can, I would run both forms of each operation with the same arguments and compare the function name and every request field. I would pin the ids 3, 1, 2 arriving in that order, and change the token between two calls to show that the second request carries the new value. Short of that, compilation covers the types, and reading five short builders against the old assignments covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the remote "LaboratoryContact" controller, with five blocking methods
- * followed by their five awaitable twins. Each method creates a fresh request holding the
- * framework's current authentication token plus its own arguments. It passes that request to the
+ * followed by their five awaitable twins. Each pair shares one private builder, which creates a
+ * fresh request on every call, holding the framework's current authentication token plus the
+ * method's own arguments. The method then passes that request to the
  * shared RestCoreFramework as a Service call at version 1, under this controller name and a
  * per-method function name. The response object comes straight back from the framework. The
  * constructor rejects a null framework, which every method depends on.
@@ -42,14 +43,12 @@
 
 		public Core.Service.V1.LaboratoryContact.GetByIdResponse GetById(int id)
 		{
-			// The id argument fills LaboratoryContactId, and the token is read from Framework on
-			// each call rather than stored.
-			return Framework.CallRestFunction<Core.Service.V1.LaboratoryContact.GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new Core.Service.V1.LaboratoryContact.GetByIdRequest() { Token = Framework.AuthenticationToken, LaboratoryContactId = id });
+			return Framework.CallRestFunction<Core.Service.V1.LaboratoryContact.GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", BuildGetByIdRequest(id));
 		}
 
 		public Core.Service.V1.LaboratoryContact.GetListByLaboratoryIdResponse GetListByLaboratoryId(int laboratoryId)
 		{
-			return Framework.CallRestFunction<Core.Service.V1.LaboratoryContact.GetListByLaboratoryIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByLaboratoryId", new Core.Service.V1.LaboratoryContact.GetListByLaboratoryIdRequest() { Token = Framework.AuthenticationToken, LaboratoryId = laboratoryId });
+			return Framework.CallRestFunction<Core.Service.V1.LaboratoryContact.GetListByLaboratoryIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByLaboratoryId", BuildGetListByLaboratoryIdRequest(laboratoryId));
 		}
 
 		/// <summary>
@@ -58,7 +57,7 @@
 		/// </summary>
 		public Core.Service.V1.LaboratoryContact.CreateByTemplateResponse CreateByTemplate(Core.Service.V1.LaboratoryContact.GetByIdResponse.LaboratoryContactInfo laboratoryRequest)
 		{
-			return Framework.CallRestFunction<Core.Service.V1.LaboratoryContact.CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new Core.Service.V1.LaboratoryContact.CreateByTemplateRequest() { Token = Framework.AuthenticationToken, LaboratoryContact = laboratoryRequest });
+			return Framework.CallRestFunction<Core.Service.V1.LaboratoryContact.CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", BuildCreateByTemplateRequest(laboratoryRequest));
 		}
 
 		/// <summary>
@@ -67,7 +66,7 @@
 		/// </summary>
 		public Core.Service.V1.LaboratoryContact.UpdateByIdResponse UpdateById(Core.Service.V1.LaboratoryContact.GetByIdResponse.LaboratoryContactInfo laboratoryContact)
 		{
-			return Framework.CallRestFunction<Core.Service.V1.LaboratoryContact.UpdateByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "UpdateById", new Core.Service.V1.LaboratoryContact.UpdateByIdRequest() { Token = Framework.AuthenticationToken, LaboratoryContact = laboratoryContact });
+			return Framework.CallRestFunction<Core.Service.V1.LaboratoryContact.UpdateByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "UpdateById", BuildUpdateByIdRequest(laboratoryContact));
 		}
 
 		/// <summary>
@@ -77,32 +76,32 @@
 		/// </summary>
 		public Core.Service.V1.LaboratoryContact.SetOrderByIdsResponse SetOrderByIds(int laboratoryId, int[] orderedLaboratoryContactIds)
 		{
-			return Framework.CallRestFunction<Core.Service.V1.LaboratoryContact.SetOrderByIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "SetOrderByIds", new Core.Service.V1.LaboratoryContact.SetOrderByIdsRequest() { Token = Framework.AuthenticationToken, LaboratoryId = laboratoryId, OrderedLaboratoryContactIds = orderedLaboratoryContactIds });
+			return Framework.CallRestFunction<Core.Service.V1.LaboratoryContact.SetOrderByIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "SetOrderByIds", BuildSetOrderByIdsRequest(laboratoryId, orderedLaboratoryContactIds));
 		}
 
 		/// <summary>
-		/// Awaitable twins of the methods above. Each builds the identical request and differs only
-		/// in calling CallRestFunctionAsync, so an edit to one method of a pair should be repeated
-		/// in the other.
+		/// Awaitable twins of the methods above. Each gets its request from the same builder as its
+		/// blocking twin and differs only in calling CallRestFunctionAsync. The function name and
+		/// the response type are still written in both methods of a pair.
 		/// </summary>
 		public async Task<Core.Service.V1.LaboratoryContact.GetByIdResponse> GetByIdAsync(int id)
 		{
-			return await Framework.CallRestFunctionAsync<Core.Service.V1.LaboratoryContact.GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new Core.Service.V1.LaboratoryContact.GetByIdRequest() { Token = Framework.AuthenticationToken, LaboratoryContactId = id });
+			return await Framework.CallRestFunctionAsync<Core.Service.V1.LaboratoryContact.GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", BuildGetByIdRequest(id));
 		}
 
 		public async Task<Core.Service.V1.LaboratoryContact.GetListByLaboratoryIdResponse> GetListByLaboratoryIdAsync(int laboratoryId)
 		{
-			return await Framework.CallRestFunctionAsync<Core.Service.V1.LaboratoryContact.GetListByLaboratoryIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByLaboratoryId", new Core.Service.V1.LaboratoryContact.GetListByLaboratoryIdRequest() { Token = Framework.AuthenticationToken, LaboratoryId = laboratoryId });
+			return await Framework.CallRestFunctionAsync<Core.Service.V1.LaboratoryContact.GetListByLaboratoryIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByLaboratoryId", BuildGetListByLaboratoryIdRequest(laboratoryId));
 		}
 
 		public async Task<Core.Service.V1.LaboratoryContact.CreateByTemplateResponse> CreateByTemplateAsync(Core.Service.V1.LaboratoryContact.GetByIdResponse.LaboratoryContactInfo laboratoryContact)
 		{
-			return await Framework.CallRestFunctionAsync<Core.Service.V1.LaboratoryContact.CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new Core.Service.V1.LaboratoryContact.CreateByTemplateRequest() { Token = Framework.AuthenticationToken, LaboratoryContact = laboratoryContact });
+			return await Framework.CallRestFunctionAsync<Core.Service.V1.LaboratoryContact.CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", BuildCreateByTemplateRequest(laboratoryContact));
 		}
 
 		public async Task<Core.Service.V1.LaboratoryContact.UpdateByIdResponse> UpdateByIdAsync(Core.Service.V1.LaboratoryContact.GetByIdResponse.LaboratoryContactInfo laboratoryContact)
 		{
-			return await Framework.CallRestFunctionAsync<Core.Service.V1.LaboratoryContact.UpdateByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "UpdateById", new Core.Service.V1.LaboratoryContact.UpdateByIdRequest() { Token = Framework.AuthenticationToken, LaboratoryContact = laboratoryContact });
+			return await Framework.CallRestFunctionAsync<Core.Service.V1.LaboratoryContact.UpdateByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "UpdateById", BuildUpdateByIdRequest(laboratoryContact));
 		}
 
 		/// <summary>
@@ -111,7 +110,57 @@
 		/// </summary>
 		public async Task<Core.Service.V1.LaboratoryContact.SetOrderByIdsResponse> SetOrderByIdsAsync(int laboratoryId, int[] orderedLaboratoryContactIds)
 		{
-			return await Framework.CallRestFunctionAsync<Core.Service.V1.LaboratoryContact.SetOrderByIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "SetOrderByIds", new Core.Service.V1.LaboratoryContact.SetOrderByIdsRequest() { Token = Framework.AuthenticationToken, LaboratoryId = laboratoryId, OrderedLaboratoryContactIds = orderedLaboratoryContactIds });
+			return await Framework.CallRestFunctionAsync<Core.Service.V1.LaboratoryContact.SetOrderByIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "SetOrderByIds", BuildSetOrderByIdsRequest(laboratoryId, orderedLaboratoryContactIds));
+		}
+
+		/// <summary>
+		/// Request builders, one for each pair of twins above. The token is read from Framework on
+		/// each call rather than stored, and the arguments are assigned unchanged.
+		/// </summary>
+		private Core.Service.V1.LaboratoryContact.GetByIdRequest BuildGetByIdRequest(int id)
+		{
+			return new Core.Service.V1.LaboratoryContact.GetByIdRequest()
+			{
+				Token = Framework.AuthenticationToken,
+				LaboratoryContactId = id
+			};
+		}
+
+		private Core.Service.V1.LaboratoryContact.GetListByLaboratoryIdRequest BuildGetListByLaboratoryIdRequest(int laboratoryId)
+		{
+			return new Core.Service.V1.LaboratoryContact.GetListByLaboratoryIdRequest()
+			{
+				Token = Framework.AuthenticationToken,
+				LaboratoryId = laboratoryId
+			};
+		}
+
+		private Core.Service.V1.LaboratoryContact.CreateByTemplateRequest BuildCreateByTemplateRequest(Core.Service.V1.LaboratoryContact.GetByIdResponse.LaboratoryContactInfo laboratoryContact)
+		{
+			return new Core.Service.V1.LaboratoryContact.CreateByTemplateRequest()
+			{
+				Token = Framework.AuthenticationToken,
+				LaboratoryContact = laboratoryContact
+			};
+		}
+
+		private Core.Service.V1.LaboratoryContact.UpdateByIdRequest BuildUpdateByIdRequest(Core.Service.V1.LaboratoryContact.GetByIdResponse.LaboratoryContactInfo laboratoryContact)
+		{
+			return new Core.Service.V1.LaboratoryContact.UpdateByIdRequest()
+			{
+				Token = Framework.AuthenticationToken,
+				LaboratoryContact = laboratoryContact
+			};
+		}
+
+		private Core.Service.V1.LaboratoryContact.SetOrderByIdsRequest BuildSetOrderByIdsRequest(int laboratoryId, int[] orderedLaboratoryContactIds)
+		{
+			return new Core.Service.V1.LaboratoryContact.SetOrderByIdsRequest()
+			{
+				Token = Framework.AuthenticationToken,
+				LaboratoryId = laboratoryId,
+				OrderedLaboratoryContactIds = orderedLaboratoryContactIds
+			};
 		}
 	}
 }
